The link references window picks up its view model once, when it loads, and never lets go of it. If its DataContext is replaced while the window is open, priority changes in the new view model no longer re-sort the list, while the old one still triggers sorts. A second load subscribes again, and a closed window stays tied to its view model. Loading without a DataContext fails outright.

The list should stay sorted by priority for whichever view model the window currently has, including one assigned after loading, and an unloaded window should stop listening.

The Loaded handler casts DataContext to LinkReferencesProperty_VM, stores it in _linkRefPropertyVM, subscribes to LinkPriorityChanged and calls sortItNow. That is the only point where the window meets its view model. Nothing there undoes an earlier subscription, so the handler quietly assumes that Loaded comes exactly once and that DataContext is already set and final by then.

WPF promises neither. Loaded is raised again when an element is taken out of the tree and put back, and DataContext is an ordinary dependency property that can change at any time. The window is created with a parameterless constructor in response to a message, and the payload is not handed to that constructor, so its DataContext must come from somewhere else, probably the hosting code. I would not want the window to depend on the exact moment that happens.

Take view model A at load and B assigned afterwards. Today _linkRefPropertyVM still holds A: a priority change in B sorts nothing, and a change in A sorts a list that presumably shows B's references. With the new handling, the assignment of B releases A, subscribes to B and queues a sort, so a change in B re-sorts the list and a change in A does nothing here.

Now take A with Loaded raised twice. Today the second pass adds a second handler to the same event, so one priority change runs sortItNow twice, and each further load adds one more. Because the subscription is never removed, A also keeps a reference to the window for as long as A lives. In the new version Unloaded drops the subscription and the next Loaded takes it up again. If Loaded does come twice with no Unloaded between, followViewModel sees that the view model is the one already held and returns early, so there is still one handler.

I put the subscribe and unsubscribe steps in a single method, followViewModel, used by all three events. The smaller alternative is to put an unsubscribe in front of the existing subscribe in the Loaded handler. That cures the duplicate handlers but leaves both the replaced DataContext and the unloaded window as they are. With one method owning _linkRefPropertyVM, the field and the subscription cannot drift apart.

The two entry points treat an unexpected type differently, on purpose. At load I keep the direct cast, so a DataContext of the wrong type still throws InvalidCastException and a wiring mistake stays loud. In the DataContextChanged handler I use an as conversion, because WPF can hand over an internal placeholder object while an element is being disconnected from an items host, and throwing in the middle of teardown would be worse than having nothing to follow. Null at load changes from a NullReferenceException to a window that waits for a view model, so the comment beside the cast has to say so.

Timing needs care as well. The window's own DataContextChanged may run before the list's binding has moved to the new view model, and a sort applied at that instant could land on the old items. I therefore queue sortItNow through the Dispatcher at DispatcherPriority.Loaded, which runs after data binding work. The sort at load stays immediate, as it is now. If the window is unloaded before the queued call runs, that call only sets the sort on a list nobody is looking at.

A DataContext change before loading is ignored through IsLoaded, since the Loaded handler reads the property itself. The same holds after unloading: the window picks up whatever is there when it loads again, and that load sorts afresh, so priority changes missed in between do no harm. Both new handlers are attached in the constructor after InitializeComponent, which needs nothing from the markup. I should still check that the markup attaches none of its own for these two events, though that seems unlikely.

Tests need an STA thread and a shown host. They should pin down that after replacing A with B only B's event re-sorts, that two loads leave one handler on the view model, that an unloaded window leaves none, and that loading with null and assigning a view model later ends in a sorted list once the dispatcher has drained. One more should confirm that a wrong type at load still throws InvalidCastException.

@@ -1,12 +1,14 @@
 /*
  * Keeps the link reference list sorted by priority. On load, it takes the view model from
- * DataContext, subscribes to its priority-change event and sorts. Each later priority change
+ * DataContext, subscribes to its priority-change event and sorts. A DataContext assigned later
+ * replaces that view model, and unloading drops the subscription. Each later priority change
  * re-sorts the list. Selecting a reference scrolls it into view, and resizing refits the name
  * column.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.ComponentModel;
 using Elsalix.BridaNix.Controls;
 using Elsalix.Rooster.ViewModel.ProcessingWorkspace.Linking;
@@ -27,14 +29,15 @@
 		public LinkReferencesWindow()
 		{
 			this.InitializeComponent();
+			this.DataContextChanged += new DependencyPropertyChangedEventHandler(LinkReferencesWindow_DataContextChanged);
+			this.Unloaded += new RoutedEventHandler(LinkReferencesWindow_Unloaded);
 		}
 
 		private void LinkReferencesWindow_Loaded(object sender, RoutedEventArgs e)
 		{
 			// This is a direct cast, so a DataContext of another type throws InvalidCastException
-			// here. A null DataContext fails on the next line.
-			_linkRefPropertyVM = (LinkReferencesProperty_VM)this.DataContext;
-			_linkRefPropertyVM.LinkPriorityChanged += new LinkPriorityChangedEventHandler(_linkRefPropertyVM_LinkPriorityChanged);
+			// here. With a null DataContext the window waits until a view model is assigned.
+			followViewModel((LinkReferencesProperty_VM)this.DataContext);
 			sortItNow();
 		}
 		#endregion
@@ -52,6 +55,29 @@
 			}
 		}
 
+		private void LinkReferencesWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// While the window is not loaded, the Loaded handler reads the DataContext itself.
+			if (!this.IsLoaded)
+			{
+				return;
+			}
+
+			// WPF can pass a placeholder object while an element is being disconnected, so another
+			// type means "no view model" here and does not throw.
+			followViewModel(e.NewValue as LinkReferencesProperty_VM);
+			if (_linkRefPropertyVM != null)
+			{
+				// The list may not be bound to the new view model yet, so sort after data binding.
+				this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(sortItNow));
+			}
+		}
+
+		private void LinkReferencesWindow_Unloaded(object sender, RoutedEventArgs e)
+		{
+			followViewModel(null);
+		}
+
 		private void _linkRefPropertyVM_LinkPriorityChanged(object sender, EventArgs e)
 		{
 			sortItNow();
@@ -64,6 +90,26 @@
 		}
 
 		#region User Methods
+		private void followViewModel(LinkReferencesProperty_VM viewModel)
+		{
+			// Loaded can be raised more than once, so a view model that is already followed must
+			// not be subscribed a second time.
+			if (object.ReferenceEquals(_linkRefPropertyVM, viewModel))
+			{
+				return;
+			}
+
+			if (_linkRefPropertyVM != null)
+			{
+				_linkRefPropertyVM.LinkPriorityChanged -= new LinkPriorityChangedEventHandler(_linkRefPropertyVM_LinkPriorityChanged);
+			}
+			_linkRefPropertyVM = viewModel;
+			if (_linkRefPropertyVM != null)
+			{
+				_linkRefPropertyVM.LinkPriorityChanged += new LinkPriorityChangedEventHandler(_linkRefPropertyVM_LinkPriorityChanged);
+			}
+		}
+
 		private void sortItNow()
 		{
 			// The sort property name comes from the priority column header's Tag in XAML, so
